Stripping the quotes from a string or a rich string glues whatever follows the closing quote onto the unquoted text. With a single quote as the quote character, 'My Sheet'!A1 and 'My Sheet!A1' both come back as My Sheet!A1, so code that reads a quoted name followed by more text cannot tell where the name ended, or whether its quote was closed at all. Callers should be able to get the quoted text alone and learn where the remainder begins, for both plain and rich strings. Existing calls must keep returning exactly what they return today.

Both unquoting helpers answer one question, what the string looks like without its quotes, and throw away a second answer they already work out on the way. To know which quotes to drop they have to find the closing one, but once they have it they append the rest of the input and return a single joined value. The position is lost at that moment.

The loss is real because two different inputs collapse into one output. Take a single quote as the quote character. For 'My Sheet'!A1 the plain helper collects My Sheet, stops at index 9, and appends the substring from index 10, giving My Sheet!A1. For 'My Sheet!A1' the whole text sits inside the quotes and the result is again My Sheet!A1. A caller holding that result has no way back to the boundary except scanning the input a second time with its own copy of the doubled-quote rule.

I want that information to come out of the scan that already exists. The natural shape is an overload of each helper with an extra out parameter, RestPos, holding the position just after the closing quote. It returns only the text inside the quotes, and the caller decides what to do with the remainder. The names UnQuote and UnQuoteRich stay, because it is the same operation with more detail reported.

I considered handing back the remainder itself as a second string. A position is better for two reasons. A parser usually wants to carry on in the original input from a given index, and a substring would have to be translated back into one. For rich text, a position also means I build no additional rich string that the caller may not need; the tail is still taken from the input with the same Substring call the code uses now.

The two-parameter forms must not change, since the cell address helper calls UnQuote with its sheet quote character and relies on the joined result. I make them thin wrappers: call the new overload, and if RestPos is not negative and lies before the end of the input, append the substring from there. That is the same text the present code appends, so the scanning rule lives in one body per type and no result moves. An unquoted input comes back as the same object, because the wrapper returns early when RestPos is negative.

The plain version has a subtlety at the end of the loop. The loop stops one character early so its lookahead stays in range, which means that a closing quote in the very last position never triggers the break. Today that does not matter, because there is nothing after it to append. Once the position is reported it does matter: for 'My Sheet!A1' the loop simply runs out at index 12, and I have to look at that character to know the string is properly closed. So the check after the loop asks whether the character at i is the quote, and sets RestPos to i + 1, here 13, the length of the input.

That check also needs a bounds test. With an input such as 'a'' the doubled quote at the end is consumed as a pair, the loop counter ends at 4, and the length is 4 too. Reading the character there would throw. The pair stands for a literal quote and nothing closes the string, so RestPos stays at -1 and the text is a', as it is now.

The rich version is simpler, because its loop does reach the last character. The branch that leaves the loop is taken exactly when a quote is the last character or is not followed by another, which is the definition of a closing quote, and lastpos has just been set to one past it. Recording lastpos in RestPos there is enough. The statement after the loop then has to be narrowed: it currently appends everything from lastpos on in all cases, and for the new overload that is right only when no closing quote turned up, since in that case the remaining run still belongs to the quoted text.

Unclosed input deserves a plain word, because the two helpers do not agree on it. For 'ab the plain helper returns a, since the last character is neither examined nor appended, while the rich one returns ab. I leave both results alone; aligning them would alter what existing calls return, which is a separate decision. What the new overloads add is a negative RestPos in both cases, so a caller can now detect the malformed input and still has the original string in hand.

For the meaning of RestPos I keep a negative value for no closing quote, whether the input was never quoted or was left open, and the length of the input when the closing quote ends it. The second case must not be folded into the first: a correctly quoted string with nothing after it is the most ordinary input there is, and a caller needs to distinguish it from a broken one. An empty pair of quotes gives an empty string and a RestPos of 2.

The comment above the plain loop says that text after the closing quote is kept, with an input that yields a"bx. That stops being true of the body it describes, so it has to be rewritten for the same input: "a""b"x now yields a"b with RestPos 6, and the joined a"bx comes from the wrapper. The summaries should also tell readers which form joins and which keeps the parts separate.

A test should pin both overloads of both helpers against the same inputs: no quotes, an empty pair, a pair closing at the end, a doubled quote inside, text after the closing quote, an unclosed string, and one ending in a doubled quote. The two-parameter results should be asserted as literal values and not derived from the new overloads, so that the wrappers are truly held to present behaviour, including the a and ab difference. For rich strings it is also worth checking that formatting in the tail survives the joined form.

@@ -23,18 +23,40 @@
 		}
 
 		/// <summary>
-		/// Returns a non quoted version of S. Returns the same string if S is not quoted
-		/// </summary>
-		/// <param name="s"></param>
+		/// Returns a non quoted version of QuotedString. Returns the same string if it is not quoted.
+		/// Text after the closing quote is joined to the result; use the overload with RestPos to
+		/// keep them apart.
+		/// </summary>
+		/// <param name="QuotedString">String to unquote.</param>
+		/// <param name="quote">Quote character. Inside the quotes, two of them together stand for one.</param>
 		/// <returns></returns>
 		internal static string UnQuote(string QuotedString, char quote)
 		{
+			int RestPos;
+			string ret = UnQuote(QuotedString, quote, out RestPos);
+			if (RestPos < 0 || RestPos >= QuotedString.Length) return ret;
+			return ret + QuotedString.Substring(RestPos);
+		}
+
+		/// <summary>
+		/// Returns only the text inside the quotes, and reports where the text after them starts.
+		/// Returns the same string if QuotedString is not quoted.
+		/// </summary>
+		/// <param name="QuotedString">String to unquote.</param>
+		/// <param name="quote">Quote character. Inside the quotes, two of them together stand for one.</param>
+		/// <param name="RestPos">Position in QuotedString just after the closing quote. It is the length of
+		/// QuotedString when nothing follows, and negative if there is no closing quote. In that last case
+		/// the result is the same as in the overload without RestPos.</param>
+		/// <returns></returns>
+		internal static string UnQuote(string QuotedString, char quote, out int RestPos)
+		{
+			RestPos = -1;
 			if (QuotedString.Length < 2) return QuotedString;
 			if (QuotedString[0] != quote) return QuotedString;
 
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
-			// Doubled quotes become one quote, and text after the closing quote is kept; with
-			// quote '"', the input "a""b"x yields a"bx. The loop stops one char early so the
+			// Doubled quotes become one quote, and the closing quote ends the loop; with quote '"',
+			// the input "a""b"x yields a"b and a RestPos of 6. The loop stops one char early so the
 			// lookahead at i+1 stays in range.
 			int i = 1;
 			for (; i < QuotedString.Length - 1; i++)
@@ -46,18 +68,42 @@
 				}
 				ret.Append(QuotedString[i]);
 			}
-			if (i + 1< QuotedString.Length) ret.Append(QuotedString.Substring(i + 1));
+			// A closing quote in the last position is not seen by the loop, so it is checked here.
+			// When the string ends in a doubled quote, i is already past the end.
+			if (i < QuotedString.Length && QuotedString[i] == quote) RestPos = i + 1;
 			return ret.ToString();
 		}
 
 
 		/// <summary>
-		/// Returns a non quoted version of the TRichString S. Returns the same string if S is not quoted
-		/// </summary>
-		/// <param name="QuotedString"></param>
+		/// Returns a non quoted version of the TRichString. Returns the same string if it is not quoted.
+		/// Text after the closing quote is joined to the result; use the overload with RestPos to
+		/// keep them apart.
+		/// </summary>
+		/// <param name="QuotedString">String to unquote.</param>
+		/// <param name="quote">Quote character. Inside the quotes, two of them together stand for one.</param>
 		/// <returns></returns>
 		internal static TRichString UnQuoteRich(TRichString QuotedString, char quote)
 		{
+			int RestPos;
+			TRichString ret = UnQuoteRich(QuotedString, quote, out RestPos);
+			if (RestPos < 0 || RestPos >= QuotedString.Length) return ret;
+			ret += QuotedString.Substring(RestPos);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns only the rich text inside the quotes, and reports where the text after them starts.
+		/// Returns the same string if QuotedString is not quoted.
+		/// </summary>
+		/// <param name="QuotedString">String to unquote.</param>
+		/// <param name="quote">Quote character. Inside the quotes, two of them together stand for one.</param>
+		/// <param name="RestPos">Position in QuotedString just after the closing quote. It is the length of
+		/// QuotedString when nothing follows, and negative if there is no closing quote.</param>
+		/// <returns></returns>
+		internal static TRichString UnQuoteRich(TRichString QuotedString, char quote, out int RestPos)
+		{
+			RestPos = -1;
 
 
 
@@ -77,13 +123,16 @@
 					lastpos = pos + 1;
 
 					if (pos >= QuotedString.Length - 1 || QuotedString[pos + 1] != quote)
+					{
+						RestPos = lastpos;
 						break;
+					}
 					else
 						pos++;
 				}
 			}
-			// Any text after the closing quote is appended as is.
-			if (lastpos < QuotedString.Length) ret += QuotedString.Substring(lastpos);
+			// Without a closing quote, the run that is still pending belongs to the quoted text.
+			if (RestPos < 0 && lastpos < QuotedString.Length) ret += QuotedString.Substring(lastpos);
 			return ret;
 		}
 
